The wizard's import lists can end up pointing at template files that no longer exist. Deleting the working folder removes every template file, but the recorded screens, data types, color palettes, reaction matrices, symbols and reports stay recorded. A later save then hands the destination profile paths to missing files, and importing the same name again asks about a "duplicate" that is already gone. Files that vanish from the working folder by other means have the same effect. A recorded import should exist only while its file is in the working folder, and saving should never pass on a missing file.

The manager keeps six dictionaries, one per template kind. Each maps a file name without extension to a full path inside the working folder. Entries are added by addXMLFileProject, and only when the file is on disk at that moment. After that nothing ever checks the file again. The only ways to drop entries are the six whole-collection clear methods.

DeleteWorkingFolder calls Directory.Delete recursively on the working folder. Its own comment says that this removes every file the import dictionaries still point to. It then returns true and leaves all six dictionaries untouched. From that moment every entry is a path to nothing.

SetProfilToCorrectDestination hands the same six dictionary objects to the destination profile and lets SaveProfil use them. It does no filtering of its own. So after a delete, or after any single template file disappears, the profile is asked to import files that do not exist.

Take one report as an example. The user records "Daily" under Reports. The dictionary for reports then holds "Daily" mapped to the working folder path followed by \Reports\Daily.xrs. DeleteWorkingFolder succeeds and returns true, yet the dictionary still holds that entry. If the wizard then calls CreateWorkingFolder and SetProfilToCorrectDestination(1), the configuration-file profile receives Daily with a path that is no longer on disk.

The same stale entry also hurts a new import. If the user imports "Daily" again, addXMLFileProject finds the key already present and takes the duplicate path, with its user question, although the earlier file is long gone. Under the new behaviour the delete empties the dictionary. The second import is then recorded directly, as it would be in a fresh session.

There is a smaller case of the same problem inside addXMLFileProject. When the file for a name is not on disk, the method returns false and leaves the dictionary alone, as its comment says. But if an entry under that name already exists, that entry is stale by definition.

A given dictionary is always fed the same subfolder and the same extension, so the path for a name can only ever be the one that was just found missing. Removing the key in that branch is therefore safe. Dictionary.Remove on an absent key simply returns false, so the common case of a name that was never recorded does not change. The method still returns false.

I want one rule that covers every route by which a file can vanish: an entry lives only as long as its file does. That rule needs one small private routine that walks a dictionary and drops the keys whose path fails File.Exists. A second routine applies it to all six dictionaries.

The walk collects the names first into a List<string> and removes them afterwards, because changing a Dictionary while enumerating it throws. Both List and Debug.Print are already in use in the file, so no new import is needed. Each dropped name gets a Debug.Print line in the same style as the existing error messages. That leaves a trace without interrupting the user.

I call the pruning in two places. In SetProfilToCorrectDestination it runs just before the dictionaries are assigned to AuxProfil, so no destination ever receives a missing file. This holds for all three destinations. For destination 3 it runs after CreateNewProject, which is fine because project creation does not look at the imports. For an unknown destination it is harmless.

In DeleteWorkingFolder the pruning runs after the try/catch, not only on success. A recursive delete can fail part way through, for example on a locked file, and some files are then gone while others remain. Pruning in both outcomes empties the dictionaries after a full delete and keeps exactly the entries whose files survived a partial one.

The method keeps its return values: true when the delete succeeded and false when it threw, including the case of a missing folder. To allow the call after the catch, it now carries a _retVal local like CreateWorkingFolder does. It no longer returns from inside the try.

I considered simply calling the six clear methods at the end of DeleteWorkingFolder. That is less code, but it wrongly forgets files that survived a failed delete. It also does nothing for a file removed in some other way before a save.

I also considered checking existence only inside SetProfilToCorrectDestination. That fixes the save, but a stale key would still trigger the duplicate question in addXMLFileProject after a delete. The header comment and the field comment on the dictionaries describe the contract, so both get a sentence stating that entries are kept only while their file exists. The comment in addXMLFileProject and the one inside DeleteWorkingFolder have to change as well, since they currently promise an unchanged dictionary and say nothing about the entries.

Callers will notice a few things. After DeleteWorkingFolder the six dictionaries no longer hold entries for deleted files. A save passes on only the entries whose files are present. A failed add for a name whose file is missing now also drops an older entry under that name.

The wizard's own list boxes may still show such a name, which is probably acceptable. The save no longer fails or imports garbage because of it. Nothing changes for files that are still present, and neither the duplicate handling for present files nor any return value changes.

A test should record a file and delete the working folder, then check that every dictionary is empty through a following save. A second test should record two screens, delete one file by hand, call SetProfilToCorrectDestination and check that only the remaining screen reaches the profile. A third should record a name, delete its file, call AddXMLToProjectCollection for the same name and check that the entry is gone.

@@ -4,8 +4,9 @@
  * profile source and writes everything into a destination profile. The working folder must exist
  * (CreateWorkingFolder) and hold the files before AddXMLToProjectCollection can record them, since
  * only files found on disk are added. The import dictionaries are passed by reference to the
- * destination profile in SetProfilToCorrectDestination, which then saves. DeleteWorkingFolder
- * removes the folder and every file the dictionaries point to.
+ * destination profile in SetProfilToCorrectDestination, which then saves. Entries whose file has
+ * left the working folder are dropped before that hand-over. DeleteWorkingFolder removes the folder
+ * and every file the dictionaries point to, and then drops those entries as well.
  */
 using System;
 using System.IO;
@@ -56,7 +57,7 @@
         private Dictionary<string, string> dicImportsOfScreens = new Dictionary<string, string>();
         /// <summary>
         /// Keys are file names without extension and values are full paths; a name can appear only
-        /// once per dictionary.
+        /// once per dictionary. An entry is kept only while its file exists in the working folder.
         /// </summary>
         private Dictionary<string, string> dicImportsOfDatatypes = new Dictionary<string, string>();
         private Dictionary<string, string> dicImportsOfColorPalattes = new Dictionary<string, string>();
@@ -277,6 +278,10 @@
                     _retVal = false;
                     break;
             }
+            // Files can vanish from the working folder after they were recorded, so the destination
+            // only gets entries whose file is still on disk.
+            removeAllMissingImports();
+
             //Screens
             AuxProfil.DicScreensImport = dicImportsOfScreens;
             //Datatypes
@@ -383,18 +388,23 @@
         /// <returns></returns>
         public bool DeleteWorkingFolder()
         {
+            bool _retVal = false;
             try
             {
-                // Deletes recursively, removing every file the import dictionaries still point to;
-                // a missing folder throws and gives false.
+                // Deletes recursively, removing every file the import dictionaries point to; a
+                // missing folder throws and gives false.
                 Directory.Delete(workingFolderName, true);
-                return true;
+                _retVal = true;
             }
             catch (Exception ex)
             {
                 Debug.Print("ERROR SettingsManager DeleteWorkingFolder : " + ex.Message);
-                return false;
-            }
+                _retVal = false;
+            }
+            // Runs after a failure too, since a partial delete may already have removed some
+            // files; entries whose file is still there are kept.
+            removeAllMissingImports();
+            return _retVal;
         }
 
         /// <summary>
@@ -407,7 +417,8 @@
         /// <returns></returns>
         private bool addXMLFileProject(string TemplateFile, string NameOfFile, string FileExtention, Dictionary<string, string> dicImports)
         {
-            // A file that isn't on disk is skipped with false and the dictionary stays unchanged.
+            // A file that isn't on disk is skipped with false, and an entry already recorded under
+            // that name is dropped, since it can only point to this same missing file.
             if (File.Exists(workingFolderName + "\\" + TemplateFile + "\\" + NameOfFile + FileExtention))
             {
                 DialogResult result;
@@ -430,7 +441,45 @@
                 dicImports.Add(NameOfFile, workingFolderName + "\\" + TemplateFile + "\\" + NameOfFile + FileExtention);
                 return true;               
             }
+            dicImports.Remove(NameOfFile);
             return false;
+        }
+
+        /// <summary>
+        /// Removes every import whose file is no longer on disk, from all six dictionaries.
+        /// </summary>
+        private void removeAllMissingImports()
+        {
+            removeMissingImports(dicImportsOfScreens);
+            removeMissingImports(dicImportsOfDatatypes);
+            removeMissingImports(dicImportsOfColorPalattes);
+            removeMissingImports(dicImportsOfReactionMatrix);
+            removeMissingImports(dicImportsOfReports);
+            removeMissingImports(dicImportsOfSymbols);
+        }
+
+        /// <summary>
+        /// Removes the entries of one import dictionary whose path no longer names an existing
+        /// file, so that no destination profile is asked to import a file that is gone.
+        /// </summary>
+        /// <param name="dicImports"></param>
+        private void removeMissingImports(Dictionary<string, string> dicImports)
+        {
+            // Names are collected first, because the dictionary cannot change while it is enumerated.
+            List<string> missingNames = new List<string>();
+            foreach (KeyValuePair<string, string> item in dicImports)
+            {
+                if (!File.Exists(item.Value))
+                {
+                    missingNames.Add(item.Key);
+                }
+            }
+
+            foreach (string name in missingNames)
+            {
+                dicImports.Remove(name);
+                Debug.Print("WARNING SettingsManager removeMissingImports : " + name + " no longer exists");
+            }
         }
     }
 }
